In cursor mode the AI log panel allocates several short-lived query objects every frame to find the hovered monster's latest turns, and puts each logged turn through a delegate twice. Make this per-frame work cheaper, without that garbage, while showing exactly the same entries in the same order.

For the hovered monster, the panel builds a lazy Where query over `_logger.TurnInfos`, counts it, then enumerates it again through Skip. The lambda captures `monster`, so each frame creates a closure, a delegate and the iterator objects for Where and Skip. Every log entry also costs a delegate call in both passes. This runs every frame, so a long log means repeated small overhead and steady garbage, in a tool that should disturb the running game as little as possible.

I want plain loops over the log: one counts the matches, the other passes over the older ones and appends the rest. The count goes into a small private helper, which keeps the branch short. Its parameter can be `object`, because the match is purely by reference. TakeLast on the query would get down to one walk, but it would keep the lambda and need a buffer of its own, so it does not remove the allocations. Walking backwards by index would be cheaper still, but it depends on the log supporting indexing, and these lines only rely on enumeration. I accept two walks. If `TurnInfos` is a concrete list, as it probably is, the loops themselves allocate nothing; behind an interface, each walk would still create an enumerator.

Take 40 logged turns, 12 of them for this monster. Today the lambda runs 80 times, `allInfoCount` is 12, `skipN` is 7 and the last five matches are appended. With the loops there are 80 direct reference comparisons, `skipN` again starts at 7, seven matches use it up and the same five follow in log order. With 3 matches `skipN` is 0 both ways and all three appear. With none, nothing is appended.

The order of the two conditions matters: an entry for another monster must not use up the skip count, so the reference check comes first and short-circuits. A test should interleave two monsters' turns and cover 0, 5 and 6 matches, since 6 is the first count that drops an entry. The comment about the lazy query stops being true and has to change too. Callers that set `CurrentMode` need no change.

@@ -64,14 +64,13 @@
                 }
                 
                 // Matching is by reference, so only infos holding this exact monster instance
-                // count. The query is lazy and is enumerated twice, once for Count and once for
-                // Skip.
-                var allInfos = _logger.TurnInfos.Where(info => ReferenceEquals(info.Monster, monster));
-                var allInfoCount=  allInfos.Count();
-                
-                var skipN = Mathf.Max(0, allInfoCount - MAX_LOGGING_LENGTH);
-                foreach (var info in allInfos.Skip(skipN))
+                // count. Plain loops instead of a query keep this per-frame path free of closure
+                // and iterator garbage. Only matching infos use up skipN.
+                var skipN = Mathf.Max(0, CountInfosOf(monster) - MAX_LOGGING_LENGTH);
+                foreach (var info in _logger.TurnInfos)
                 {
+                    if (!ReferenceEquals(info.Monster, monster) || skipN-- > 0) continue;
+                    
                     info.AddInfo(_stringBuilder, Colors.LightRed, Colors.Yellow);
                 }
             }
@@ -88,5 +87,16 @@
             
             UI.Staff.AltDebugText.text = _stringBuilder.ToString();
         }
+
+        private int CountInfosOf(object monster)
+        {
+            var count = 0;
+            foreach (var info in _logger.TurnInfos)
+            {
+                if (ReferenceEquals(info.Monster, monster)) count++;
+            }
+            
+            return count;
+        }
     }
 }
